Every calculation test posts the same house: 46,8 m perimeter, 6 outer corners, 2 inner corners and 130 m². The expected quantities are therefore never shown to follow the entered geometry. A calculator that ignored those fields, or hard-coded that one house, would still pass. There is also no check of what happens when both the municipality and the soil type are missing.

The tests should be able to submit a different house and check that element counts, corner lengths and insulation packs change with it, at both heights. They should also cover the case where neither choice is made.

The `Calculate` helper builds the whole form post itself. County, name, address and the four geometry fields are written into its dictionary as literals. Only the municipality, height, soil and email come from the caller. So every result the tests check belongs to the same building outline. The expected numbers in the comments are worked out from formulas, but nothing exercises those formulas with any other input.

That is a real gap for a calculator page. The interesting behaviour is how the quantities scale with the building. The tests cannot currently tell that apart from a page that always returns 35 straight elements.

My first thought is to give `Calculate` optional parameters with the current literals as defaults. A plain overload reads better in this file, though, and keeps the existing five-argument call sites exactly as they are. The five-argument version simply forwards to a nine-argument version, passing "46,8", "6", "2" and "130". The dictionary takes the geometry from the parameters. Every existing test then posts exactly what it posts today, so none of their expectations move.

For the new house I pick values whose results follow from formulas already written in the comments, and I assert only those results. The straight-element comment gives ceil((perimeter − outer·1,2)·1,05/1,2), and the row's sixth cell is count·1,2 (35 gives 42). The outer-corner row shows the corner count and count·1,2 (6 gives 7,2). The Jackopor 100 comment gives ceil((area − perimeter·0,4)·layers/17,28) packs, and the sixth cell is packs·17,28.

I leave out Jackofoam, the U plates' count, nails, reinforcement and the U-value. Their formulas are not fully pinned down by what the comments say, and guessing would make the test wrong rather than sharper.

With perimeter 60, 8 outer corners, 4 inner corners and area 200, the numbers work out as follows. Straight elements are 60 − 9,6 = 50,4, then ·1,05 = 52,92, then /1,2 = 44,1, which rounds up to 45 elements and 54 m. Outer corners are 8 and 9,6 m. The insulation base is 200 − 24 = 176 m². At height 500 the 4 layers give 704/17,28 ≈ 40,74, so 41 packs and 708,48 m². At height 400 the 3 layers give 528/17,28 ≈ 30,56, so 31 packs and 535,68 m². I checked the same formula against the current house: 111,28·4/17,28 ≈ 25,76 gives 26 packs and 449,28, matching the existing assertion. That gives me confidence the formula is read correctly.

Since only height, layers, thickness, packs, square metres and the U-plate presence differ between the two heights, an xUnit theory with two `InlineData` rows fits better than two near-identical facts. Xunit is already imported, so no new using is needed. The first cell of the element rows echoes the height, so the expected arrays can include the `height` argument directly.

I keep Luleå and the soil "Berg" for both rows. The existing tests tie the layer count to the height: 400 gives 3 layers, and the comment says U plates appear only above 400. So municipality and soil should not affect the cells I check. The theory asserts that "Skarvplåt U" appears at 500 and is absent at 400. This mirrors the two existing facts, but on a different outline.

The second gap is validation. The existing error test posts each missing choice on its own. It shows that only the matching red label appears and no result table is drawn. The combination, with municipality "-1" and soil "-1", is never posted. A page that stopped at the first failed check would show just one label.

I add a fact that posts both as "-1" and expects both exact label spans from the existing test. It also expects the straight-element row to be absent. This follows from the existing comment that each missing choice shows its own label, so I am not inventing new page behaviour.

Edge cases: the geometry strings use a decimal comma, like the current "46,8". My values are whole numbers, so no culture question arises in the input. The outputs "9,6", "708,48" and "535,68" use the same comma formatting as the existing "7,2" and "449,28". The new tests call `ChooseCounty` first, as the others do, so the municipality list is filled before the calculation post.

Nothing else in the file needs to change. `Cells` and `Browser.Row` already handle picking cells. The existing comments stay true because the default geometry is unchanged.

@@ -41,10 +41,16 @@
 
         private string Calculate(Browser browser, string municipality, string height, string soil, string email)
         {
+            return Calculate(browser, municipality, height, soil, email, "46,8", "6", "2", "130");
+        }
+
+        private string Calculate(Browser browser, string municipality, string height, string soil, string email,
+            string perimeter, string outerCorners, string innerCorners, string area)
+        {
             return browser.Post(Url, new Dictionary<string, string>
             {
                 { "ddl_Len", "Norrbottens län" }, { "ddl_kommun", municipality }, { "ddl_LH", height }, { "ddl_Jordart", soil },
-                { "txtOmkrets", "46,8" }, { "txtUtvHjorner", "6" }, { "txtInnvHjorner", "2" }, { "txtAreal", "130" },
+                { "txtOmkrets", perimeter }, { "txtUtvHjorner", outerCorners }, { "txtInnvHjorner", innerCorners }, { "txtAreal", area },
                 { "txtNavn", "Sven Svensson" }, { "txtEpost", email }, { "txtAdresseTomt", "Storgatan 1" }, { "btnBeregn", "Beräkna" }
             });
         }
@@ -103,6 +109,28 @@
             Assert.Equal("0,170", Browser.Row(result, "Beräknat U-värde för grundkonstruktionen")[1]);
         }
 
+        [Theory]
+        [InlineData("500", "4", "400", "41", "708,48", true)]
+        [InlineData("400", "3", "300", "31", "535,68", false)]
+        public void CalculationForALargerHouse_FollowsTheEnteredGeometry(string height, string layers, string thickness, string packs, string squareMetres, bool uPlates)
+        {
+            string result = Calculate(ChooseCounty("Norrbottens län"), "Luleå", height, "Berg", "sven@example.se", "60", "8", "4", "200");
+
+            // ceil((60 - 8*1,2) * 1,05 / 1,2) = 45 straight elements, 45 * 1,2 = 54 m
+            Assert.Equal(new[] { height, "45", "54" }, Cells(result, "Siroc L-element, rak", 1, 5, 6));
+            Assert.Equal(new[] { height, "8", "9,6" }, Cells(result, "Siroc L-element, ytterhörn", 1, 5, 6));
+            // ceil((200 - 60*0,4) * layers / 17,28): 704 / 17,28 gives 41 packs, 528 / 17,28 gives 31 packs
+            Assert.Equal(new[] { layers, thickness, packs, squareMetres }, Cells(result, "Jackopor 100", 2, 3, 5, 6));
+            if (uPlates)
+            {
+                Assert.Contains("Skarvplåt U", result);
+            }
+            else
+            {
+                Assert.DoesNotContain("Skarvplåt U", result);
+            }
+        }
+
         [Fact]
         public void CalculationWithoutMunicipalityOrSoil_ShowsTheErrorLabelAndNoResult()
         {
@@ -116,6 +144,16 @@
             Assert.Contains("<span id=\"lblJordArt\" style=\"color:Red;\">Välj jordart</span>", noSoil);
             Assert.DoesNotContain("lblKommun", noSoil);
             Assert.DoesNotContain("Siroc L-element, rak", noSoil);
+        }
+
+        [Fact]
+        public void CalculationWithoutMunicipalityAndSoil_ShowsBothErrorLabelsAndNoResult()
+        {
+            // With both choices missing, each shows its own red label, and still no result table is drawn.
+            string result = Calculate(ChooseCounty("Norrbottens län"), "-1", "400", "-1", "sven@example.se");
+            Assert.Contains("<span id=\"lblKommun\" style=\"color:Red;\">Välj kommun</span>", result);
+            Assert.Contains("<span id=\"lblJordArt\" style=\"color:Red;\">Välj jordart</span>", result);
+            Assert.DoesNotContain("Siroc L-element, rak", result);
         }
 
         [Fact]
